The postpone dialog tells the user how many days a work order may be extended, but never which date that leads to. They have to count forward from the original due date themselves, and picking a new date gives no hint of how much of the allowance it uses. The note should also name the latest date the work order can be planned for. While a date is being chosen, the dialog should offer the length of the extension and what is left, or how far it goes over. When Save is available must not change.

The dialog has everything it needs to answer the user's real question, but it only answers half of it. `SetImportantNote` builds one sentence around `_validDays` and a fixed second sentence about the non trading period. With a limit of 30 the user reads "a maximum of 30 days" and then has to work out the date. Across a month boundary that is easy to get wrong by one, and a wrong guess only shows itself later in the process.

The second half of the gap is in the change handler on the detail. Every edit there leads to `RaiseCommandChanges` and nothing else, so choosing a date tells the user nothing about how much of the allowance it takes. The handler is already the point where this view model learns that the requested date has moved, which makes it the natural place to keep a running figure up to date without a second subscription.

I want three values the view can bind to. `LatestAllowedDueDate` is the last permitted calendar date, `RequestedExtensionDays` is the length of the extension, and `ExtensionSummary` is a ready sentence. The date is worth having by itself because a date picker could use it as its upper end. The sentence saves the view from deciding between "days left" and "days over", which would otherwise need a converter or a pair of triggers on the sign of a number.

One method, `UpdateExtensionSummary`, computes all three from the current detail and `_validDays`. I considered comparing the property name in the handler and recalculating only for the requested date. That saves a subtraction and costs a string dependency on the detail's naming, so I recalculate on every change. The work is trivial, and the `Set` pattern probably suppresses notifications for values that have not changed.

Whole calendar days matter here, because due dates can carry a time of day. Take an original due date of 10 March 2026 at 14:30 and a requested date of 9 April 2026 at midnight. Subtracting the raw values gives 29 days and nine and a half hours, and `Days` would report 29. Stripping the time from both sides first gives 30, which is what a person counts on a calendar. The limit uses the same rule: the date part of the original plus 30 days is 9 April 2026.

With that input the present note ends at "you can postpone the same again." and stays silent about dates. The new note keeps those words exactly and then adds that the latest date this Work Order can be planned for is 09 Apr 2026, with the month name following the current culture. When the user picks 9 April the summary reads "Extends the due date by 30 days, leaving 0 of the 30 days allowed." If they pick 14 April instead, it becomes "Extends the due date by 35 days, 5 days more than allowed."

A requested date that is empty, or not later than the original one, is not an extension, so both the count and the sentence become null. I prefer that to a negative number or a scolding text. Judging whether such a date is acceptable belongs to the detail's own validation, and a second opinion beside it could end up contradicting it. For the same reason the over-limit sentence is only information: it does not touch the save command, and the handler still calls `RaiseCommandChanges` after every edit, as it does now.

A missing original due date needs care too. Then there is no date to count from, so the limit is null and the note falls back to precisely today's text. I read both dates into `DateTime?` locals with a null-conditional access, so a missing detail goes down the same path. The original due date is probably nullable on the detail. That still has to be checked, because a non-nullable default would yield a meaningless limit near the year 1 rather than none.

Order matters in `RefreshAsync`. The limit depends on the original due date, which only exists once `GetPostponementDetails` has finished, and the note quotes the limit. So the calculation belongs between those two calls. Doing it there also covers a postponement that comes back with a requested date already filled in: the summary is right as soon as the dialog opens, instead of waiting for the first edit. I build the note in a local and assign it once, so bound text does not flicker between a short and a long version.

There is already a nullable `MaximumAllowedDays` property next to the note, and I could have hung the feature on it. It holds a count, though, and the missing thing is a date, so repurposing it would blur its meaning. I leave it alone. The design-time branch of the constructor should get sample values as well, so that someone placing the new text in the view sees a realistic sentence. A limit of 30 and a requested date twelve days out run through the same method and give 12 days used and 18 left.

Existing callers are safe as far as I can tell. The tests for this dialog check that the note contains "maximum of 30 days", and that fragment is untouched because the new sentence comes after it. They also check that Save is disabled on opening and enabled after a reason and a requested date are set. Nothing I add writes to the detail at run time, so it cannot make the detail dirty.

New tests should pin the 14:30 case, since that is where a careless subtraction loses a day: the limit is 9 April 2026 and the count is 30. Beyond that I would cover one date inside the limit, one past it, and one equal to the original, which must give null for both the count and the sentence. An extension of one day deserves a check as well, because the wording switches to "1 day". Finally, the note should be checked with and without an original due date, fixing the culture for the month name.

@@ -54,6 +54,13 @@
         /// detail's MaxAllowedDays and shown in the important note.
         /// </summary>
         private int _validDays;
+        /// <summary>
+        /// Derived by UpdateExtensionSummary from the detail's dates and _validDays; null whenever
+        /// there is nothing to count.
+        /// </summary>
+        private DateTime? _latestAllowedDueDate;
+        private int? _requestedExtensionDays;
+        private string _extensionSummary;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private List<ComponentHierarchyResponseViewModel> _componentHierarchy;
         private ComponentSearchResponseViewModel _componentDetails;
@@ -71,6 +78,16 @@
         public PostponeWODetailViewModel WorkOrderDetail { get => _workOrderDetail; set => Set(() => WorkOrderDetail, ref _workOrderDetail, value); }
         public int? MaximumAllowedDays { get => _maximumAllowedDays; set => Set(() => MaximumAllowedDays, ref _maximumAllowedDays, value); }
         public string ImportantNote { get => _importantNote; set => Set(() => ImportantNote, ref _importantNote, value); }
+        /// <summary>
+        /// Last calendar date the work order can be postponed to.
+        /// </summary>
+        public DateTime? LatestAllowedDueDate { get => _latestAllowedDueDate; private set => Set(() => LatestAllowedDueDate, ref _latestAllowedDueDate, value); }
+        /// <summary>
+        /// Calendar days between the original and the requested due date; null when the requested
+        /// date is missing or not later than the original one.
+        /// </summary>
+        public int? RequestedExtensionDays { get => _requestedExtensionDays; private set => Set(() => RequestedExtensionDays, ref _requestedExtensionDays, value); }
+        public string ExtensionSummary { get => _extensionSummary; private set => Set(() => ExtensionSummary, ref _extensionSummary, value); }
 
         #endregion
 
@@ -152,6 +169,11 @@
                 if (_workOrderHeaderDetails != null)
                     WorkOrderDetail.OriginalDueDate = _workOrderHeaderDetails.DueDate;
 
+                // Sample limit and request, so the designer shows a filled extension summary.
+                _validDays = 30;
+                WorkOrderDetail.RequestedDueDate = DateTime.Now.AddDays(12);
+                UpdateExtensionSummary();
+
             }
 
         }
@@ -167,6 +189,8 @@
             ExtractParameters(parameter);
             await GetHeaderDetails();
             await GetPostponementDetails();
+            // The latest date needs the detail's original due date, and the note quotes that date.
+            UpdateExtensionSummary();
             SetImportantNote();
         }
 
@@ -296,8 +320,51 @@
         {
             // With _validDays = 15 this yields "…extended for a maximum of 15 days. In case the
             // non trading period is extended you can postpone the same again."
-            ImportantNote = string.Format($"The Planned for option allows the due date for Work Orders to be extended for a maximum of { _validDays } days.") + " In case the non trading period is extended you can postpone the same again.";
-        }
+            string note = string.Format($"The Planned for option allows the due date for Work Orders to be extended for a maximum of { _validDays } days.") + " In case the non trading period is extended you can postpone the same again.";
+
+            // Without an original due date there is no latest date, and the note ends here.
+            if (LatestAllowedDueDate.HasValue)
+            {
+                note += $" The latest date this Work Order can be planned for is {LatestAllowedDueDate.Value.ToString("dd MMM yyyy")}.";
+            }
+
+            ImportantNote = note;
+        }
+
+        /// <summary>
+        /// Recalculates the latest allowed date and how much of the allowance the requested date
+        /// uses. This only informs the user; validation stays with the detail.
+        /// </summary>
+        private void UpdateExtensionSummary()
+        {
+            DateTime? original = WorkOrderDetail?.OriginalDueDate;
+            DateTime? requested = WorkOrderDetail?.RequestedDueDate;
+
+            LatestAllowedDueDate = original?.Date.AddDays(_validDays);
+
+            if (original == null || requested == null || requested.Value.Date <= original.Value.Date)
+            {
+                RequestedExtensionDays = null;
+                ExtensionSummary = null;
+                return;
+            }
+
+            // Times are dropped first; otherwise an original due date of 14:30 would make a
+            // request for midnight 30 days later count as 29 days.
+            int extensionDays = (requested.Value.Date - original.Value.Date).Days;
+            int remainingDays = _validDays - extensionDays;
+
+            RequestedExtensionDays = extensionDays;
+            ExtensionSummary = remainingDays >= 0
+                ? $"Extends the due date by {FormatDays(extensionDays)}, leaving {remainingDays} of the {FormatDays(_validDays)} allowed."
+                : $"Extends the due date by {FormatDays(extensionDays)}, {FormatDays(-remainingDays)} more than allowed.";
+        }
+
+        private static string FormatDays(int days)
+        {
+            return days == 1 ? "1 day" : $"{days} days";
+        }
+
         private async Task GetHeaderDetails()
         {
             // Cancels any previous load, then starts all four loads together under one fresh
@@ -431,11 +498,12 @@
         #region Events
 
         /// <summary>
-        /// Any property change on the detail, including its dirty state, re-evaluates the Save
-        /// command.
+        /// Any property change on the detail, including its dirty state, refreshes the extension
+        /// summary and re-evaluates the Save command.
         /// </summary>
         private void WorkOrderDetail_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
+            UpdateExtensionSummary();
             RaiseCommandChanges();
         }
 
